In dummy mode, the parental password check hands back a canned reply whose "result" is the JSON string "true", not the boolean true. The rest of the class treats the result as a boolean (`response.result == true`), and a real server reply presumably does the same. So the dummy reply probably does not read as a success. When the game runs without a server, a parental password check likely fails or takes the wrong branch, and the success path is never exercised. The dummy reply should have the same shape and value types as a genuine successful reply, so offline testing behaves like a real match.

In dummy mode, `DummyConnect` sets `m_response` to a hand-written JSON string and then calls `base.DummyConnect()`. That string is `{"server_time":1381237069,"result":"true"}`, and its `result` value is quoted. `ProcResult` then branches on `response.result == true`, which shows that `result` is a boolean by the time the reply reaches this class. A JSON string holding the letters t-r-u-e is not a JSON boolean. How the base class turns `m_response` into a `ResponseData` still has to be checked, but it probably reads the field with a LitJson boolean conversion. On a string value that conversion either throws or never yields true.

Either way, the dummy reply does not act as the success it is meant to stand for. With the present literal, `response.result` probably ends up false, or parsing fails outright. `ProcResult` then takes the failure branch, which only logs `response.error` when one is set. The success branch never runs: no `Debug.Log(response.data)`, no `UserStatusData` lookup. The callers in the parental menu and the shop pass a callback that decides what a matching password unlocks. The header comment says that outcome is left to the callback. So offline, those callbacks are handed a reply that looks like a mismatch.

The cause is the canned reply, not the logic that reads it. `ProcResult` is right to expect a boolean, because the real endpoint presumably answers with one. I do not want to loosen the check, for example to accept the string "true" as well. That would make the class more lenient toward real server replies purely to cover a typo in test data.

The smallest correction is to drop the quotes around `true` in the literal. I prefer to build the dummy reply through `LitJson.JsonData`, which the file already uses by its full name in `ProcResult`. The mistake came from hand-escaping JSON inside a C# string. Setting `server_time` from an int and `result` from a bool lets the library pick the JSON types, so the same slip cannot happen again in this spot. The two values map directly to typed assignments. LitJson keeps insertion order for object members, so `ToJson()` yields `{"server_time":1381237069,"result":true}`. That is the old text with the boolean unquoted and nothing else changed.

Take the only input dummy mode has: any password, since the dummy ignores it. Today the reply carries `"result":"true"`. If the base reads that field as a boolean, `response.result` is not true and the check reports failure to the caller, or the conversion throws before the callback runs. After the change the reply carries `"result":true`, so `response.result` is true and `ProcResult` enters the success branch. It logs `response.data` and looks up `UserStatusData`. That lookup returns null because the dummy still carries no user status, so `UserStatusManager.ParseJson` is not called. That matches the existing null check and needs no extra handling.

`server_time` keeps the same value, 1381237069. Anything in the base that reads the server clock from the reply sees no difference. I keep the timestamp as a plain int literal. It fits in an int, so the implicit conversion to `JsonData` stores it as an integer, exactly as the old text did.

Nothing on the live path changes. The constructor still sends `uuid`, `session_id`, `session_key` and `anshin_password` to `check/anshin/password` unchanged. `ProcResult` is untouched, so real replies are handled exactly as before, and the request format the server relies on stays the same. The order inside `DummyConnect` also stays: the reply is assigned before `base.DummyConnect()` runs, as the existing comment says. The two call sites construct the class with the same arguments and keep compiling.

The header comment describes what the class sends and what it applies from a reply. I add one sentence saying the dummy reply reports a match with a boolean result. Anyone reading the class then knows that offline runs always take the success path. I leave the Japanese comment marking where the dummy data is prepared in place and add a short English note explaining why the reply is built rather than typed out.

A test should pin down that the dummy reply parses with `result` as the boolean true. Running the class in dummy mode should then reach the success branch of `ProcResult` without touching `UserStatusManager`. A second check could compare `m_response` against the exact expected JSON text, so the key order and the unquoted boolean cannot quietly regress.

@@ -2,6 +2,7 @@
  * Checks a parental password on "check/anshin/password", sending it with the uuid and session
  * pair. A successful reply may carry user status, which is applied. Whether the password matched
  * is not stored by this class, so the caller's callback handles that outcome.
+ * In dummy mode the canned reply reports a match, with "result" as a JSON boolean like a real reply.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,7 +43,12 @@
     protected override void DummyConnect()
     {
         // ダミーデータを用意
-        m_response = "{\"server_time\":1381237069,\"result\":\"true\"}";
+        // Built through LitJson so that "result" is the boolean true, not the string "true",
+        // matching the type ProcResult checks against.
+        LitJson.JsonData dummy = new LitJson.JsonData();
+        dummy["server_time"] = 1381237069;
+        dummy["result"] = true;
+        m_response = dummy.ToJson();
         // The canned reply is set before the base dummy step.
         base.DummyConnect();
     }
